Skipping a tutorial or chapter from a task row leaves no trace in the player log. When a skip ends in an unexpected state, such as a missing starter contract or research still locked, nobody can tell which route was taken, whether the player confirmed, or where the process stopped.

Please make the skip flow diagnosable. The log should show which prompt was offered and for which task, whether the skip was confirmed or the inline prompt declined, and how far it got, including why no starter contract was made. What the skip does must stay the same.

The skip flow branches several times and says nothing about any branch. A click on the cross leads either to the inline yes/no buttons, when the scoring model is RushHour, or to a modal dialog. After the dialog's Yes, SkipLevelTutorial clears narration and tasks, then returns if the level is not endless, returns again if any contract exists, and otherwise goes on to create and accept a contract. Each of those returns is a bare return.

That silence is the real weakness. Take a non-endless level, and an endless level that already holds 2 contracts. In both, the player confirms, the tasks disappear and no starter contract arrives. The two cases differ in whether UnlockingConstraint was set to null, yet a log from either session looks the same, and it also looks the same as one where an exception elsewhere was swallowed before the contract was made.

I want one message per decision, not one summary at the end. A summary would be lost exactly when it matters, namely when something throws halfway through. With a message at each step, the last one printed marks how far the skip got. For the same reason the starter contract gets a message between creation and AcceptContract and another after acceptance, so a failure inside AcceptContract can be told apart from one during creation.

With the new lines, the non-endless level prints that the tutorial is skipped and the level is not endless, together with its scoring model. The endless level with 2 contracts prints that the research unlocking constraint is removed, then that no starter contract is added because 2 contract(s) already exist. An endless level with 0 contracts prints the constraint message, then the train's start time beside the current game time, then the acceptance. The first two cases print nothing at all from these lines today.

Timing matters for the task text. The dialog's Yes runs later than the click, and the row may by then probably show another task, so I read Description.text once when the dialog opens and let the callback reuse that value. In YesClicked the text is read before the narration and tasks are cleared, for the same reason. I take it from the label and not from Item because the label is certainly a string, and reading it does not depend on the item still being set.

Declining is covered only where this code already has a handler for it. NoClicked gets a message, but the dialog's No button is passed without a callback, and I leave it that way: giving it one could alter how the dialog treats that button, which I would have to check first. A dialog message with no confirmation after it already tells the reader that the skip was not confirmed, so little is lost.

All messages go through one small private helper that adds the class name in brackets, so the whole flow can be filtered with a single search. It calls UnityEngine.Debug by its full name because the surrounding Game namespaces could hold a Debug of their own, and the qualified name avoids that question. Plain log level is right: every branch here is a legitimate outcome, so warnings would only be noise. The messages come from button clicks, not from a per-frame update, so volume is no concern.

Behaviour has to stay put. The level definition and the contract count move into locals so that the check and its message use the same value, but they are read at the same points as before, and both returns keep their conditions. A test should pin the three outcomes after a confirmed dialog: not endless, endless with contracts present, and endless with none. For each it should check the messages and also that the constraint and the contract list end up as they do now. A further case should check that the inline Yes logs before clearing and after finishing the chapter.

@@ -85,14 +85,20 @@
             // Rush-hour levels skip the modal dialog and show the row's own yes/no buttons
             // instead.
             if ( Context.Ctx.Deps.LevelController.CurrentLevel.LevelDefinition.ScoringModel == ScoringModel.RushHour ) {
+				LogSkip( $"Skip requested for task \"{Description.text}\"; showing inline yes/no buttons." );
 				SkipTaskClicked();
                 return;
             }
+
+			// Read now, because the row may show another task by the time the dialog is answered.
+			var taskText = Description.text;
+			LogSkip( $"Skip requested for task \"{taskText}\"; opening the confirmation dialog." );
 
 			Hud.ModalDialogUiController.CreateStatic()
 				.WithTitle( LsSkipTutorialTitle )
 				.WithText( LsSkipTutorialText )
 				.WithButton( LsYes, () => {
+					LogSkip( $"Tutorial skip confirmed in the dialog for task \"{taskText}\"." );
 					SkipLevelTutorial();
 				} )
 				.WithButton( LsNo )
@@ -105,10 +111,14 @@
         }
         
         public void YesClicked() {
+            // Logged first, while the row still shows the task that is being skipped.
+            LogSkip( $"Chapter skip confirmed inline for task \"{Description.text}\"." );
+
             // Narration and tasks are cleared before the chapter is finished.
             Context.Ctx.Deps.NarrationController.Clear();
 			Context.Ctx.Deps.GameControllers.TasksController.Clear();
             Context.Ctx.Deps.StoryController.FinishChapter();
+            LogSkip( "Narration and tasks cleared, chapter finished." );
 
             if ( Context.Ctx.Deps.LevelController.CurrentLevel.LevelDefinition.ScoringModel == ScoringModel.RushHour ) {
 				// Sets the PlayerSettings flag through SetPlayedWavesOfChaos, only for rush-hour
@@ -118,6 +128,7 @@
         }
 
         public void NoClicked() {
+            LogSkip( $"Skip declined inline for task \"{Description.text}\"." );
             yesNoButtons.SetActive( false );
             SkipTaskButton.SetActive( true );
         }
@@ -131,14 +142,22 @@
             Context.Ctx.Deps.NarrationController.Clear();
 			Context.Ctx.Deps.GameControllers.TasksController.Clear();
             
-            if ( !Context.Ctx.Deps.LevelController.CurrentLevel.LevelDefinition.Endless )
+            var levelDefinition = Context.Ctx.Deps.LevelController.CurrentLevel.LevelDefinition;
+            if ( !levelDefinition.Endless ) {
+                LogSkip( "Tutorial skipped; the level is not endless " +
+                         $"(scoring model {levelDefinition.ScoringModel}), so nothing else is set up." );
                 return;
+            }
             // Removes ResearchController's UnlockingConstraint for endless levels.
             Context.Ctx.Deps.ResearchController.UnlockingConstraint = null;
+            LogSkip( "Tutorial skipped in an endless level; research unlocking constraint removed." );
 
             // If any contract already exists, no starter contract is added.
-            if ( Context.Ctx.Deps.ContractController.Contracts.Count != 0 )
+            var contractCount = Context.Ctx.Deps.ContractController.Contracts.Count;
+            if ( contractCount != 0 ) {
+                LogSkip( $"No starter contract added; {contractCount} contract(s) already exist." );
                 return;
+            }
 
             var time = Context.Ctx.Deps.GameControllers.TimeController.CurrentTime;
             
@@ -165,7 +184,21 @@
                                                                              1, 
                                                                              0, 
                                                                              ContractStatus.OFFERED );
+            // Logged on both sides of the accept call, so a failure in it can be told apart from
+            // one during creation.
+            LogSkip( $"Starter contract created; train starts at {dejvice}, game time is {time}." );
             Context.Ctx.Deps.ContractController.AcceptContract( contract );
+            LogSkip( "Starter contract accepted." );
+        }
+
+        /// <summary>
+        /// Writes one step of the skip flow to the player log, prefixed with the class name so the
+        /// whole flow can be filtered.
+        /// </summary>
+        private static void LogSkip( string message )
+        {
+            // Fully qualified so that it cannot clash with a name in the Game namespaces.
+            UnityEngine.Debug.Log( $"[{nameof( TaskPanelItem )}] {message}" );
         }
     }
 }
